The bridge runner tests check the main failure paths with only one example each, so several edge cases have no coverage. An op that fails first, so nothing needs undoing, is not tested. A failing edit that runs after an earlier successful one is not tested. A dry run that fails, an explicit "confirm": false on a large delete, and a "made" that points forward or at its own op are not tested either. A malformed body given in other shapes is also unchecked. These cases should all be pinned down, because a regression in any of them would damage the model or mislead the caller.

The file drives the EditRunner and QueryRunner through their JSON front door, the way the link drives them once Revit runs the work. Most behaviour is checked with a single example. The rollback test only covers one shape: two ops succeed, the third fails, and RolledBack holds two entries. The dry-run test only covers a dry run that succeeds. The delete-cap test only compares a missing "confirm" with "confirm": true. The refusal theories have one example per message. Each of these leaves a nearby edge open where a runner could misbehave without any test noticing.

I start with rollback. In A_failing_third_op_takes_back_the_first_two, the rollback is always undoing work that ran in the same edit. Two boundaries are missing. The first is a failure in op 1. Nothing has run yet, so RolledBack should be empty, Created should be empty and no wall should exist. An off-by-one in how the runner counts the ops to take back would show up here first. The second is a failing edit that follows a successful edit. Its rollback must stop at its own ops. If the runner rolled back the whole document instead of its own transaction group, the earlier box would disappear. I build that box with Box(). Its comment says it makes four walls marked W1 … W4. Then I run grids followed by a walls op with the unknown type "Curtain Wall 9". I expect exactly one rolled-back op and no grids, and I expect the four marks W1 to W4 still on the walls. I sort the marks before comparing them, because the test should not depend on collector order.

The error text I expect comes from the existing test: "op 3 (walls): no Walls type is called «Curtain Wall 9»". The same problem in op 1 or op 2 should only change the number, so "op 1 (walls): …" and "op 2 (walls): …" are the texts to check. I use StartsWith, as the existing test does, because the message probably continues with a list of the types that do exist.

Dry runs are the next gap. A_dry_run_changes_nothing proves that a successful dry run leaves Undo null and creates no grids or walls. It does not cover a dry run where op 2 fails. That is the case where two rollbacks, the dry run's own and the failure's, could interfere with each other. The runner might apply the failure path and forget that it is in a dry run, or the reverse. The new fact uses the same grids-then-walls body with "dryRun": true and a bad wall type. It checks that Ok is false, that the only problem starts with "op 2 (walls): no Walls type is called «Curtain Wall 9»", that Undo is still null, and that there are still no grids and no walls. I do not assert the dry-run note text in Log here. The existing test only shows that note for a dry run that succeeded, and I do not want to pin wording that may reasonably differ on failure.

For the delete cap, the present test first builds 26 walls from a 27-point open path. It shows that a delete without "confirm" comes back with Ok false and a Confirm starting "Deleting 26 Walls", and that "confirm": true removes all 26. It never sends "confirm": false. A loose reader that only checks whether the key is present would treat false as consent and delete every wall. I put that call between the two existing ones. It must give the same answer as the unconfirmed call and leave 26 walls. Only then does the confirmed delete run, so the test's final assertions stay as they are.

The op-level refusal theory checks "made": 1 on op 1, which points back at nothing because nothing ran before it. Two more shapes of the same mistake belong there. One is a second op that asks for "made": 3, an op that has not run. The other is a second op that asks for "made": 2, which is itself and has made nothing at the moment it is read. Both should be refused with the same wording as the existing case: "op 2 (set): «made» 3 points at no elements" and "op 2 (set): «made» 2 points at no elements". The op number in the prefix has to follow the failing op. The first existing case cannot show that, because there the failing op is op 1.

The body-level theory asserts that Wire.Options rejects a body during deserialisation, before any runner exists. Today "ops" as an object, an op without an "op" key and "dryRun" as a string are each covered once. I add "ops" as a string, which should get the same "«ops» is a list of operations". I add an op that is a bare string rather than an object, which should be "op 1 is not an operation". I add "dryRun": 1, which is a number and not a boolean, so it should be "«dryRun» is true or false". Finally I add a misspelt op in second place. It should read "op 2: there is no op «wals» — did you mean «walls»?", which shows the index is the op's real position and not always 1.

On the query side, A_table_takes_a_category_a_level_and_a_where shows that the Yes/No parameter Structural compared with 0 matches all four walls. It also shows that pinning a wall id together with its type id yields only the wall. The other side of each check is missing. Comparing Structural with 1 must match none of the four non-structural walls. Otherwise a comparison that ignores its value, or treats any number as true, would pass. Pinning only the type id must give an empty row list, not an error and not the type listed as a row. I use the existing triple-dollar raw string to put the id in, and I explain nothing new because the comment above it already does.

Here is one worked example. For the body {"ops":[{"op":"walls","rect":[0,0,1,1]},{"op":"set","select":{"made":3},"param":"Mark","value":"x"}]}, the refusal theory has nothing today. With the new case, the reply must have Ok false and a single problem starting "op 2 (set): «made» 3 points at no elements". A second example is the failing dry run. Today there is no assertion on it at all. With the new fact, the grid count must be 0 and the wall list empty, although grids with "x":[6] and "y":[5] ran successfully before op 2 failed.

All of this stays within the file. I add no helpers and change no existing assertion. The new facts reuse Edit, Query, Of, Count and Box in the same way the existing tests do, and all three theories keep their signatures. The only new library call is LINQ's Order() on the mark strings, which the target framework already provides, since the file uses collection expressions.

One risk remains: the exact wording for the "made" cases pointing forward or at themselves, and for the second-place misspelt op. I have taken these from the messages the existing cases already pin, with only the op number and the "made" value changed. If the runner phrases those two cases differently, these tests will be where that difference gets settled.

@@ -77,6 +77,10 @@
         var pinned = Query($$$"""{"select":{"ids":[{{{walls[0].Id.Value}}},{{{walls[0].GetTypeId().Value}}}]}}""");
         // The type id finds no row; only the wall instance is listed.
         Assert.Equal(walls[0].Id.Value, Assert.Single(pinned.Rows)[0]);
+        // 1 is Yes, and no wall is structural, so nothing matches.
+        Assert.Equal(0, Query("""{"select":{"category":"walls","where":{"param":"Structural","op":"=","value":1}}}""").Count);
+        // Pinning only the type id gives no row at all.
+        Assert.Empty(Query($$$"""{"select":{"ids":[{{{walls[0].GetTypeId().Value}}}]}}""").Rows);
     }
 
     [Fact]
@@ -205,6 +209,35 @@
     }
 
     [Fact]
+    public void A_failing_first_op_has_nothing_to_take_back()
+    {
+        var reply = Edit("""{"ops":[{"op":"walls","rect":[0,0,12,5],"type":"Curtain Wall 9"}]}""");
+
+        Assert.False(reply.Ok);
+        Assert.StartsWith("op 1 (walls): no Walls type is called «Curtain Wall 9»", Assert.Single(reply.Problems));
+        // Nothing ran before op 1, so there is nothing to undo and nothing was made.
+        Assert.Empty(reply.RolledBack);
+        Assert.Empty(reply.Created);
+        Assert.Empty(Of(BuiltInCategory.OST_Walls));
+    }
+
+    [Fact]
+    public void A_failing_edit_leaves_an_earlier_edit_alone()
+    {
+        Box();
+        var reply = Edit("""
+            {"ops":[{"op":"grids","x":[6,6]},
+                    {"op":"walls","rect":[0,0,12,5],"type":"Curtain Wall 9"}]}
+            """);
+
+        Assert.False(reply.Ok);
+        // Only this edit's grids are taken back; the box from the edit before stays, marks and all.
+        Assert.Single(reply.RolledBack);
+        Assert.Equal(0, Count<Grid>());
+        Assert.Equal(["W1", "W2", "W3", "W4"], Of(BuiltInCategory.OST_Walls).Select(w => w.LookupParameter("Mark").AsString()).Order());
+    }
+
+    [Fact]
     public void A_dry_run_changes_nothing()
     {
         var reply = Edit("""
@@ -220,6 +253,21 @@
     }
 
     [Fact]
+    public void A_dry_run_that_fails_still_changes_nothing()
+    {
+        var reply = Edit("""
+            {"dryRun":true,"ops":[{"op":"grids","x":[6],"y":[5]},{"op":"walls","rect":[0,0,6,5],"type":"Curtain Wall 9"}]}
+            """);
+
+        Assert.False(reply.Ok);
+        Assert.StartsWith("op 2 (walls): no Walls type is called «Curtain Wall 9»", Assert.Single(reply.Problems));
+        // Failing inside a dry run still opens no undo group and leaves the grids of op 1 undone.
+        Assert.Null(reply.Undo);
+        Assert.Equal(0, Count<Grid>());
+        Assert.Empty(Of(BuiltInCategory.OST_Walls));
+    }
+
+    [Fact]
     public void Deleting_past_the_cap_asks_first()
     {
         // 27 points in an open path make 26 walls, one per segment, which is enough to pass the
@@ -234,6 +282,12 @@
         // Until it is confirmed, the delete leaves every wall in place.
         Assert.Equal(26, Of(BuiltInCategory.OST_Walls).Count);
 
+        // «confirm»:false is no confirmation either; it asks again and deletes nothing.
+        var refused = Edit("""{"ops":[{"op":"delete","select":{"category":"Walls"},"confirm":false}]}""");
+        Assert.False(refused.Ok);
+        Assert.StartsWith("Deleting 26 Walls", refused.Confirm);
+        Assert.Equal(26, Of(BuiltInCategory.OST_Walls).Count);
+
         var done = Edit("""{"ops":[{"op":"delete","select":{"category":"Walls"},"confirm":true}]}""");
         Assert.True(done.Ok);
         Assert.Equal(26, done.Deleted);
@@ -245,6 +299,8 @@
     [InlineData("""{"ops":[{"op":"set","select":{"made":1},"param":"Mark","value":"x"}]}""", "op 1 (set): «made» 1 points at no elements")]
     [InlineData("""{"ops":[{"op":"rename","select":{"category":"Walls","wher":{}},"name":"x"}]}""", "op 1 (rename): «select»: a selection has no «wher» — did you mean «where»?")]
     [InlineData("""{"ops":[{"op":"rename","select":{"category":"Walls","where":{"param":"Mark","op":"like","value":"W"}},"name":"x"}]}""", "op 1 (rename): «select»: «where»: «op» is one of")]
+    [InlineData("""{"ops":[{"op":"walls","rect":[0,0,1,1]},{"op":"set","select":{"made":3},"param":"Mark","value":"x"}]}""", "op 2 (set): «made» 3 points at no elements")]
+    [InlineData("""{"ops":[{"op":"walls","rect":[0,0,1,1]},{"op":"set","select":{"made":2},"param":"Mark","value":"x"}]}""", "op 2 (set): «made» 2 points at no elements")]
     public void An_op_written_wrong_is_refused_by_name(string json, string start)
     {
         var reply = Edit(json);
@@ -257,6 +313,10 @@
     [InlineData("""{"ops":{"op":"walls"}}""", "«ops» is a list of operations")]
     [InlineData("""{"ops":[{"rect":[0,0,1,1]}]}""", "op 1 is not an operation")]
     [InlineData("""{"dryRun":"yes","ops":[{"op":"walls","rect":[0,0,1,1]}]}""", "«dryRun» is true or false")]
+    [InlineData("""{"ops":"walls"}""", "«ops» is a list of operations")]
+    [InlineData("""{"ops":["walls"]}""", "op 1 is not an operation")]
+    [InlineData("""{"dryRun":1,"ops":[{"op":"walls","rect":[0,0,1,1]}]}""", "«dryRun» is true or false")]
+    [InlineData("""{"ops":[{"op":"walls","rect":[0,0,1,1]},{"op":"wals","rect":[0,0,1,1]}]}""", "op 2: there is no op «wals» — did you mean «walls»?")]
     public void A_body_that_is_no_edit_is_refused_before_Revit_is_asked(string json, string start)
     {
         // These fail while the body is being read, so no runner or transaction is ever reached.
